On the modal country and state page, the outcome reaches the waiting code only through Continue or Cancel. If the user leaves with the system back button, the page goes away but the task never finishes, so whatever awaits the selection hangs silently. A quick second tap on a button, or Cancel right after Continue, starts a second dismissal and can fail because the outcome is already set. Leaving with the back button should count as cancelling, with nothing saved. However the page is left, it should close once and report exactly one outcome, the first one chosen.

The page's contract is the comment on its task source field: it is completed when the modal is dismissed, and true only when Continue is tapped with a complete selection. The present code keeps the second half of that promise but not the first. Completion lives inside the click handlers of Continue, Cancel and the fallback button built when construction fails, so the task finishes only if one of those buttons is the way out.

The system back button is another way out, and none of the handlers sees it. On a platform that has one, Xamarin.Forms by default answers a back press on a modal root page by dismissing the modal. The page disappears, no handler runs, and the task stays pending. I know the program awaits SelectCountryRegionAsync directly in an if condition in the connection view model, so after a back press neither the true nor the false path of that condition is ever reached.

The second weakness is in the handlers themselves. Each one awaits PopModalAsync first and completes the task afterwards, which is the right order, but it leaves a window in which the button has been tapped and the page may still be accepting input. Nothing marks the page as leaving. A second tap in that window starts another pop, which probably either removes some other modal underneath or throws because there is none left.

Even if that second pop happens to succeed, the completion after it is a problem. Continue and Cancel use SetResult, which throws InvalidOperationException on a completed task, and they do so from async void handlers, where the exception has nobody to catch it. The fallback button uses TrySetResult, so it survives a repeated completion, but it still pops twice. Three copies of the same closing sequence have already drifted apart.

Both problems share one cause: closing is something each button does for itself rather than something the page does. So I want a single closing method, closePage, which takes whether the selection is confirmed, and every exit calls it. It refuses to run a second time, pops the modal, saves the codes when confirmed, and completes the task with that same value. The three handlers shrink to one call each.

For the back button I override OnBackButtonPressed, call closePage with false, and return true. Returning true matters: it tells the platform the press has been dealt with, so the default dismissal does not run beside my own pop. Treating back as Cancel is the natural reading, since the user leaves without confirming anything, and the awaiting code already has to handle false because Cancel produces it today.

I consider completing the task from OnDisappearing instead, as that would seem to cover every exit at once. It does not fit this page. The country and state pickers are pushed on top of it, and it disappears then too, so the task would be cancelled the moment the user opened a list. Telling the two situations apart would take more state than the override needs.

Disabling the tapped button is the other obvious candidate for the repeated taps. It would stop a double Continue but not Cancel straight after Continue, nor a back press while the pop is running, and the layout is rebuilt from scratch when a selection changes, so button state is a poor place to keep this. A boolean field on the page, isClosing, covers all exits. The callers all run on the UI thread, so the flag needs no lock, but it must be set before the first await or the window stays open.

Take a page with a complete selection and a user who taps Continue and then Cancel before the pop finishes. Under the present lines two pops start; the Continue handler saves both codes and sets true, and the Cancel handler, if its pop does not already throw, calls SetResult(false) on a completed task and throws. Under the new lines the first call has confirmed equal to true and sets isClosing, the second call returns at once, there is one pop, and the awaiting code receives true.

Now take a user who opens the page and presses back. Today the modal is dismissed by the platform, the codes are not saved, and the awaited task remains incomplete for good. With the override, closePage(false) pops the modal, skips the saving block, and completes the task with false. The stored defaults are untouched in both cases; the difference is that the awaiting code resumes.

The ordering has to survive the move. The pop is awaited before the task completes so that the awaiting code resumes after the page has closed, and the codes are written before completion so that whoever receives true can already read them. I keep pop, save, complete in that sequence. Continue passes its captured regionFullySelected rather than a literal true, which preserves what the old else branch did for an incomplete selection. The comment beside the IsEnabled logic mentions that else branch, so it has to be reworded, and so does the one in SelectCountryRegionAsync saying that only Continue or Cancel completes the task.

I make closePage async void rather than returning a Task. Its callers are click handlers and an override that must return a bool immediately, so none of them can usefully wait. It also keeps the failure behaviour of today's handlers: if the pop throws, the exception surfaces on the UI context instead of vanishing into a task nobody observes. Completion uses TrySetResult, because the source is handed in through the constructor and the fallback button is already tolerant in that way.

A few edges deserve a thought. While a picker is on top, a back press should return to this page and not cancel it; NavigationPage offers the press to its current page first, which is then the picker, so this override is not consulted. The fallback page with only a Cancel button also gains back handling, because the override belongs to the page rather than to its content, and the constructor stores the task source before anything else in its try block. I should still check whether the base page class does something of its own on a back press, since the override does not call it.

Tests should pin down the observable outcome. A back press yields a completed task with false, reports itself as handled, and leaves the saved codes alone. Two rapid Continue taps yield one pop and true. Continue followed by Cancel yields true, and Cancel followed by Continue yields false with nothing saved. A plain single tap on each button should keep giving what it gives now, and opening a picker and backing out of it should leave the task pending with the page still usable.

@@ -35,6 +35,11 @@
 		/// with a complete selection.
 		/// </summary>
 		TaskCompletionSource<bool> tcs;
+		/// <summary>
+		/// True from the moment one way of leaving the page is chosen. Any later tap or back press
+		/// is ignored, so the page is popped once and its outcome is reported once.
+		/// </summary>
+		private bool isClosing;
 
 		public EnvoyCountryRegionView(TaskCompletionSource<bool> tcs)
 		{
@@ -104,11 +109,9 @@
 					Text = JalnevelLocalization.GetLocalizedString("Cancel"),
 					StyleId = "CancelButton",
 				};
-				closeBtn.Clicked += async (object sender, EventArgs args) =>
-				{
-					await Navigation.PopModalAsync();
-					// TrySetResult does not throw if the task has already been completed.
-					this.tcs.TrySetResult(false);
+				closeBtn.Clicked += (object sender, EventArgs args) =>
+				{
+					closePage(false);
 				};
 				Content = closeBtn;
 			}
@@ -275,8 +278,8 @@
 				StyleId = "ContinueButton"
 			};
 
-			// Continue can be tapped only when the selection is complete, so the else branch in
-			// its handler normally does not run.
+			// Continue can be tapped only when the selection is complete, so its handler normally
+			// passes true to closePage.
 			if (regionFullySelected)
 			{
 				continueBtn.IsEnabled = true;
@@ -286,24 +289,10 @@
 				continueBtn.IsEnabled = false;
 			}
 
-			continueBtn.Clicked += async (object sender, EventArgs e) =>
-			{
-				// The modal is popped before the task completes, so the code that awaits
-				// SelectCountryRegionAsync resumes after the page has closed.
-				await Navigation.PopModalAsync();
-				if (regionFullySelected)
-				{
-					//Save Country code and state code
-					Configuration.Instance.SetDefaultEnvoyCountry(countryCode);
-					Configuration.Instance.SetDefaultEnvoyState(stateCode);
-					// SetResult throws if the task is already complete, so it must run only once
-					// for each page.
-					tcs.SetResult(true);
-				}
-				else
-				{
-					tcs.SetResult(false);
-				}
+			continueBtn.Clicked += (object sender, EventArgs e) =>
+			{
+				// An incomplete selection is never saved and counts as a cancel.
+				closePage(regionFullySelected);
 			};
 
 
@@ -317,10 +306,9 @@
 				StyleId = "CancelButton",
 			};
 
-			cancelBtn.Clicked += async (object sender, EventArgs e) =>
-			{
-				await Navigation.PopModalAsync();
-				tcs.SetResult(false);
+			cancelBtn.Clicked += (object sender, EventArgs e) =>
+			{
+				closePage(false);
 			};
 
 			// The order is description, country, optional region, Continue, then Cancel.
@@ -337,6 +325,47 @@
 			mainLayout.Children.Add(cancelBtn);
 		}
 
+		/// <summary>
+		/// The system back button leaves the page the same way as Cancel. Without this the modal
+		/// would be dismissed with the task still pending, and the code that awaits
+		/// SelectCountryRegionAsync would never resume.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			closePage(false);
+			// True means the press is handled here, so the default handling does not dismiss the
+			// modal as well.
+			return true;
+		}
+
+		/// <summary>
+		/// Every way out of the page ends here. Pops the modal, saves both codes when confirmed is
+		/// true, and completes the task with confirmed. Only the first call has any effect. It is
+		/// async void because its callers are event handlers and cannot wait for it.
+		/// </summary>
+		async void closePage(bool confirmed)
+		{
+			// All callers run on the UI thread, so a plain flag is enough. It is set before the
+			// await, because the page may still receive taps while the pop is running.
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
+			// The modal is popped before the task completes, so the code that awaits
+			// SelectCountryRegionAsync resumes after the page has closed.
+			await Navigation.PopModalAsync();
+			if (confirmed)
+			{
+				//Save Country code and state code
+				Configuration.Instance.SetDefaultEnvoyCountry(countryCode);
+				Configuration.Instance.SetDefaultEnvoyState(stateCode);
+			}
+			// TrySetResult does not throw if the task has already been completed.
+			tcs.TrySetResult(confirmed);
+		}
+
 		void OnCountrySelectedAction(string newCountryCode)
 		{
 			// The layout is rebuilt only when the code actually changes. A new country clears
@@ -369,8 +398,9 @@
 			NavigationPage nav = new NavigationPage(new EnvoyCountryRegionView(tcs));
 			nav.BarBackgroundColor = Color.Black;
 			nav.BarTextColor = Color.White;
-			// The push is not awaited. The returned task completes only when the user taps
-			// Continue or Cancel on the page.
+			// The push is not awaited. The returned task completes only when the user leaves the
+			// page, with true for a confirmed selection and false for Cancel or the system back
+			// button.
 			Configuration.Instance.masterPage.Detail.Navigation.PushModalAsync(nav);
 			return tcs.Task;
 		}
